The fixed-point vector offers Dot, Cross, Lerp, Distance and Normalize, but none of the everyday geometric operations that gameplay code needs on top of them. Stepping a position toward a target at a fixed speed, capping a velocity's length, taking the part of a vector along or across a direction, mirroring a direction off a surface, or comparing distances without a square root all have to be rebuilt by hand. Callers keep juggling the 10000 scale themselves. These operations should exist on the vector, return results in coordinate units, and handle zero-length inputs safely.

The struct is a fixed-point vector: each component is a long holding the real value times 10000. What it offers today is the arithmetic core. There are the operators, Dot and Cross, which return results at the scale squared, Scale with an optional ratio, Lerp by an integer fraction m/d, Distance and magnitude through LSMathUtil.u64_sqrt, and Normalize, which rescales in place to a given length. Everything a movement or collision routine builds on top of these is missing. Each caller has to work out the scale bookkeeping again, and that bookkeeping is the easiest thing to get wrong in this representation.

I want six things. MoveTowards steps by at most a given distance toward a target. ClampMagnitude caps a vector's length. Project gives the part of a vector along a direction. ProjectOnPlane gives the part across it. Reflect mirrors a direction off a surface normal. SqrDistance compares distances without the root. All of them belong to this type's job and not to a utility class. The Scale call in LSMathUtil shows that helper code there already leans on LSVector for exactly this kind of primitive.

The common pitfall is the scale. Dot(v, n) is at scale squared. Multiplying it by a component of n gives scale cubed, and dividing by n.sqrMagnitude, which is also at scale squared, brings the result back to coordinate units. So Project computes onNormal.x * dot / sqr. This needs no separate division by 10000. It also does not require the normal to have length 10000, which is a real convenience over RotateAroundAxis, whose comment demands a unit axis. For v = (30000,40000,0) and onNormal = (10000,0,0), dot is 300000000 and sqr is 100000000. The x result is 10000 * 300000000 / 100000000 = 30000, giving (30000,0,0). Today the nearest way to get this is to Normalize a copy of the normal, take Dot, divide by 10000, and multiply back. Each step truncates separately.

I multiply before dividing on purpose, the same way Lerp and Scale with a ratio already do, so that truncation happens once per component. The cost is headroom. The intermediate onNormal.x * dot sits at scale cubed, so very large coordinates could overflow a long. Dot and sqrMagnitude already carry the scale squared, so this is the existing trade-off pushed one step further. It is fine for the coordinate ranges Lerp and Normalize already assume. The alternative, dividing dot by sqr first, would turn most projections into zero because the quotient is usually below one, so it is not an option.

A zero-length normal would make sqr zero and the division throw. Project returns Zero in that case, since nothing lies along a zero direction. ProjectOnPlane is v minus Project(v, n), computed into a fresh local. A zero normal therefore yields v itself, which is the natural reading of "no plane to remove". For (30000,40000,0) and normal (10000,0,0) it gives (0,40000,0).

Reflect uses the same scale logic: inDirection minus inNormal * (2 * dot) / sqr. With inDirection (10000,-10000,0) and inNormal (0,10000,0), dot is -100000000. The y result is -10000 - 10000 * (-200000000) / 100000000 = -10000 + 20000 = 10000, so the reflection is (10000,10000,0). A zero inNormal returns inDirection unchanged rather than dividing by zero.

MoveTowards takes current, target and maxDistanceDelta, all in coordinate units. I work from the squared gap so that I can return target exactly once the step would reach or pass it. The test is sqrDist <= maxDistanceDelta * maxDistanceDelta, which needs no root, and it lets the moving object land precisely on the goal instead of hovering a truncated unit short. Only when the step is shorter do I take the root and add dx * maxDistanceDelta / dist to each component. From the origin toward (30000,40000,0) with a delta of 10000, sqrDist is 2500000000 and exceeds 100000000, dist is 50000, and the result is (6000,8000,0). With a delta of 60000 the squared delta is 3600000000, which is at least 2500000000, so it returns the target itself. I treat a maxDistanceDelta of zero or less as "do not move" and return current. Moving away from the target is not something I want to offer implicitly.

ClampMagnitude uses the same square-based comparison. A vector whose sqrMagnitude is within maxLength squared comes back untouched, so short vectors keep their exact components. Only longer ones are rescaled with v.x * maxLength / magnitude. This is Normalize's formula with maxLength in place of ratio, and it truncates the same way: (30000,40000,0) clamped to 10000 gives (6000,8000,0), the same numbers Normalize produces. A maxLength of zero or less gives Zero. I considered expressing it as a copy followed by Normalize(maxLength). But Normalize takes an int ratio, while lengths here are naturally longs, and it would also rescale vectors that are already short enough.

The magnitude division in ClampMagnitude and MoveTowards deserves one check. Both only reach it when the squared length is strictly greater than a square of at least 1, so the sum is at least 2. u64_sqrt is probably a floor root, which gives at least 1 there. I still keep a guard on a non-positive root so a differently rounding root can never cause a division by zero.

SqrDistance is the squared counterpart of Distance. It returns m*m + n*n + p*p without the root, at the scale squared, for comparing against a radius squared. Distance already computes exactly this sum before rooting, and range checks are the most common place a root is wasted.

I deliberately keep all the new functions away from vecTemp. The header comment says the operators, Scale and Lerp share that static and return it by value. That comment stays true, and the new helpers build their result in a local, the way Cross and convertFramed do. Only one of them calls another: ProjectOnPlane calls Project. Using fresh locals means no reader has to think about whether an inner call clobbers an outer one's temporary. I extend the header comment with one sentence saying these helpers return fresh values and remove the extra scale themselves. That sets them apart from Dot, Cross and sqrMagnitude, which the comment correctly describes as leaving the scale squared.

Nothing existing changes. No operator, no serialisation path, no default argument and no name that KeyFrame, LSMathUtil or the tests rely on is touched. The binary layout written by ToBinary is unaffected, so saved data and replays stay compatible. The Lerp, Distance, RotateAroundAxis and Parse cases keep producing what they produce today.

Tests should pin down the worked values. Project of (30000,40000,0) onto (10000,0,0) is (30000,0,0), and ProjectOnPlane gives (0,40000,0). Reflect of (10000,-10000,0) off (0,10000,0) is (10000,10000,0). MoveTowards from Zero toward (30000,40000,0) is (6000,8000,0) with delta 10000, exactly the target with delta 60000, and Zero with delta 0. ClampMagnitude gives (6000,8000,0) for limit 10000, leaves (3000,4000,0) untouched for the same limit, and gives Zero for a limit of 0. Zero normals return Zero from Project and the input unchanged from Reflect. SqrDistance from Zero to (3,4,0) is 25, matching the existing Distance case of 5.

@@ -4,6 +4,8 @@
  * The +, -, scalar *, / operators, Scale and Lerp write into one static vecTemp and return it by
  * value. Products such as Dot, Cross and sqrMagnitude carry the scale squared. Callers that need
  * 1.0-based results divide by 10000, as Scale with a ratio and Normalize do.
+ * Project, ProjectOnPlane, Reflect, MoveTowards and ClampMagnitude build fresh values instead of
+ * using vecTemp and divide out the extra scale themselves, so their results are in coordinate units.
  */
 using System;
 using System.IO;
@@ -224,6 +226,37 @@
         return (a.x * b.x + a.y * b.y + a.z * b.z);
     }
 
+    public static LSVector Project(LSVector v, LSVector onNormal)
+    {
+        // Part of v along onNormal, in coordinate units. onNormal need not have length 10000 since
+        // the dot product is divided by its squared length, e.g. (30000,40000,0) onto (10000,0,0)
+        // gives (30000,0,0). A zero onNormal gives Zero.
+        long sqr = onNormal.sqrMagnitude;
+        if (sqr == 0)
+        {
+            return Zero;
+        }
+
+        long dot = Dot(v, onNormal);
+        LSVector result;
+        result.x = onNormal.x * dot / sqr;
+        result.y = onNormal.y * dot / sqr;
+        result.z = onNormal.z * dot / sqr;
+        return result;
+    }
+
+    public static LSVector ProjectOnPlane(LSVector v, LSVector planeNormal)
+    {
+        // What remains of v after removing its part along planeNormal, e.g. (30000,40000,0) with
+        // normal (10000,0,0) gives (0,40000,0). A zero planeNormal returns v unchanged.
+        LSVector along = Project(v, planeNormal);
+        LSVector result;
+        result.x = v.x - along.x;
+        result.y = v.y - along.y;
+        result.z = v.z - along.z;
+        return result;
+    }
+
     public static LSVector Cross(LSVector a, LSVector b)
     {
         LSVector v3;
@@ -232,6 +265,25 @@
         v3.y = a.z * b.x - a.x * b.z;
         v3.z = a.x * b.y - a.y * b.x;
         return v3;
+    }
+
+    public static LSVector Reflect(LSVector inDirection, LSVector inNormal)
+    {
+        // Mirrors inDirection off the plane with normal inNormal, which need not have length 10000,
+        // e.g. (10000,-10000,0) against (0,10000,0) gives (10000,10000,0). A zero inNormal returns
+        // inDirection unchanged.
+        long sqr = inNormal.sqrMagnitude;
+        if (sqr == 0)
+        {
+            return inDirection;
+        }
+
+        long twiceDot = 2 * Dot(inDirection, inNormal);
+        LSVector result;
+        result.x = inDirection.x - inNormal.x * twiceDot / sqr;
+        result.y = inDirection.y - inNormal.y * twiceDot / sqr;
+        result.z = inDirection.z - inNormal.z * twiceDot / sqr;
+        return result;
     }
 
     public static LSVector Scale(LSVector a, LSVector b)
@@ -264,6 +316,38 @@
         return vecTemp;
     }
 
+    public static LSVector MoveTowards(LSVector current, LSVector target, long maxDistanceDelta)
+    {
+        // Steps from current toward target by at most maxDistanceDelta coordinate units and returns
+        // target exactly once the step would reach it, e.g. from Zero toward (30000,40000,0) a delta
+        // of 10000 gives (6000,8000,0). A delta of 0 or less returns current.
+        if (maxDistanceDelta <= 0)
+        {
+            return current;
+        }
+
+        long dx = target.x - current.x;
+        long dy = target.y - current.y;
+        long dz = target.z - current.z;
+        long sqrDist = dx * dx + dy * dy + dz * dz;
+        if (sqrDist <= maxDistanceDelta * maxDistanceDelta)
+        {
+            return target;
+        }
+
+        long dist = LSMathUtil.u64_sqrt(sqrDist);
+        if (dist <= 0)
+        {
+            return target;
+        }
+
+        LSVector result;
+        result.x = current.x + dx * maxDistanceDelta / dist;
+        result.y = current.y + dy * maxDistanceDelta / dist;
+        result.z = current.z + dz * maxDistanceDelta / dist;
+        return result;
+    }
+
     public static long Distance(LSVector a, LSVector b)
     {
         long m, n, p;
@@ -278,6 +362,16 @@
         return v;
     }
 
+    public static long SqrDistance(LSVector a, LSVector b)
+    {
+        // Distance squared at the scale squared, for comparing against a squared radius without a
+        // root, e.g. (3,4,0) from the origin gives 25.
+        long m = a.x - b.x;
+        long n = a.y - b.y;
+        long p = a.z - b.z;
+        return m * m + n * n + p * p;
+    }
+
     public static long Magnitude(LSVector a)
     {
         return a.magnitude;
@@ -300,6 +394,34 @@
         {
             return (x * x + y * y + z * z);
         }
+    }
+
+    public static LSVector ClampMagnitude(LSVector v, long maxLength)
+    {
+        // Returns v unchanged when its length is within maxLength, otherwise rescales it to length
+        // maxLength with truncation like Normalize, e.g. (30000,40000,0) with 10000 gives
+        // (6000,8000,0). A maxLength of 0 or less gives Zero.
+        if (maxLength <= 0)
+        {
+            return Zero;
+        }
+
+        if (v.sqrMagnitude <= maxLength * maxLength)
+        {
+            return v;
+        }
+
+        long magnitude = v.magnitude;
+        if (magnitude <= 0)
+        {
+            return v;
+        }
+
+        LSVector result;
+        result.x = v.x * maxLength / magnitude;
+        result.y = v.y * maxLength / magnitude;
+        result.z = v.z * maxLength / magnitude;
+        return result;
     }
 
 
